Inserting into or removing from a collection that implements IList<T> for more than one element type is unreliable today. The element type is settled without looking at the item, so a collection that is a list of both int and string can reject a string it is able to hold, with an argument exception. The item being inserted or removed should decide which of the collection's list interfaces is used, null included. Collections with a single list interface, and items that no element type matches directly, must behave exactly as they do now.

Both Insert and Remove look for a generic list interface on the collection's runtime type by matching the start of the interface's full name, and both take the first match. The item plays no part in that choice. For a collection with one such interface this is harmless, because there is nothing to choose. For a type that implements IList<T> twice, the result depends on the order in which GetInterfaces happens to return the interfaces, and the framework does not promise any particular order there.

Take a class that implements both IList<int> and IList<string>, with the int interface returned first, and call Insert with index 0 and the item "a". The present lookup yields IList<int>, and Invoke then tries to pass a string where an int is expected, so reflection throws an ArgumentException. Remove fails the same way, one step earlier than the removal itself, because its IndexOf call takes the same argument. With the new lookup, int cannot hold "a" and string can, so IList<string> is picked and the item reaches the right Insert or IndexOf.

The selection belongs in one place, since the two methods have to agree: an item inserted through one interface should be looked up through the same one. I therefore put it in a private helper that receives the collection and the item, and let both methods call it. The comment about matching by name moves with the expression it explains. I keep the name match itself, because it already finds the right set of interfaces and the trouble lies only in which of them is taken.

One alternative is to go through the non-generic IList first, which the code already uses as its last resort. That would avoid the choice, but it would alter results for ordinary collections. Reflection widens a boxed int to long when it calls Insert on IList<long>, whereas the non-generic Insert of List<long> refuses a boxed int. Such a call works today and has to keep working, so the order of generic first and IList second stays.

The same widening is why the helper cannot simply return nothing when no element type matches. A boxed int is not an instance of long, so a strict test would leave a List<long> without an interface and send it down the IList branch. Instead, the helper falls back to the first interface found, which is exactly what is used now. With a single interface the answer is thus always that interface, whatever the item is, and any exception for an unsuitable item remains the same. When there is no generic interface at all, the fallback is null and the IList branch is taken as before.

Null needs its own rule, because IsInstanceOfType returns false for it. I treat an element type as able to hold null if it is a reference type or a nullable value type. For the int and string class above with int first, inserting null currently puts 0 into the int list, since Invoke turns null into the default value of a value type parameter. Afterwards null goes to the string list. For a plain List<int> nothing accepts null, the fallback applies, and 0 is still inserted.

There is one more visible shift for collections with several interfaces. If IList<long> comes first and IList<int> second, a boxed int is widened into the long list today and goes to the int list afterwards. That follows from letting the item decide, and I consider it the better answer. Where several element types can hold the item, such as object and string for "a", the first of them in the returned order wins; I do not try to rank them by how specific they are.

Tests should use a small class with two list interfaces and check that Insert and Remove with a string and with an int each reach the matching list, ideally with the interfaces declared in both orders. A null item belongs there too. Beside those, a List<long> given a boxed int and a List<int> given null should pin down that single-interface collections keep their present results.

@@ -6,6 +6,10 @@
 
 namespace ValvaVel.Silverlight.Controls
 {
+    /// <summary>
+    /// Edits collections whose element type is only known at run time. When a collection implements
+    /// <see cref="IList{T}"/> for several element types, the item decides which of them is used.
+    /// </summary>
     internal static class CollectionHelper
     {
         /// <summary>
@@ -23,9 +27,7 @@
                 return;
             }
 
-            // The interface is matched by name so that IList<T> can be found for any T through
-            // reflection.
-            Type genericType = collection.GetType().GetInterfaces().Where(interfaceType => interfaceType.FullName.StartsWith("System.Collections.Generic.IList`1", System.StringComparison.Ordinal)).FirstOrDefault();
+            Type genericType = FindListInterface(collection, item);
             if (genericType != null)
             {
                 genericType.GetMethod("Insert").Invoke(collection, new object[] { index, item });
@@ -50,7 +52,7 @@
                 return;
             }
 
-            Type genericType = collection.GetType().GetInterfaces().Where(interfaceType => interfaceType.FullName.StartsWith("System.Collections.Generic.IList`1", System.StringComparison.Ordinal)).FirstOrDefault();
+            Type genericType = FindListInterface(collection, item);
             if (genericType != null)
             {
                 // IndexOf and RemoveAt are used instead of Remove(item) because the IList<T>
@@ -68,5 +70,39 @@
                 iList.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Finds the generic list interface through which an item is inserted or removed.
+        /// </summary>
+        /// <param name="collection">The collection to inspect.</param>
+        /// <param name="item">The item that the interface should be able to hold.</param>
+        /// <returns>The interface, or null if the collection has no generic list interface.</returns>
+        private static Type FindListInterface(IEnumerable collection, object item)
+        {
+            // The interface is matched by name so that IList<T> can be found for any T through
+            // reflection.
+            Type[] listInterfaces = collection.GetType().GetInterfaces().Where(interfaceType => interfaceType.FullName.StartsWith("System.Collections.Generic.IList`1", System.StringComparison.Ordinal)).ToArray();
+
+            // Reflection can still convert some items that are not instances of the element type,
+            // such as a boxed int for a list of long, so the first interface is the fallback.
+            return listInterfaces.FirstOrDefault(interfaceType => CanHold(interfaceType.GetGenericArguments()[0], item))
+                ?? listInterfaces.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether an item can be stored as the element type without a conversion.
+        /// </summary>
+        /// <param name="elementType">The element type of a list.</param>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True if the element type can hold the item; otherwise, false.</returns>
+        private static bool CanHold(Type elementType, object item)
+        {
+            if (item == null)
+            {
+                return !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            }
+
+            return elementType.IsInstanceOfType(item);
+        }
     }
 }
